During the wild-reel feature, the anticipation animation can stay on a reel after the reels have stopped. It is removed from the reel that the spin response names as the previous one, not from the reel it was shown on. If the two differ, or the response carries no marker group, it keeps playing, and later spins can stack another on top. Every stop, and the end-of-free-spins popup, should take away exactly the anticipation this feature put up, whatever the response says, and leave other reels' placeholders alone. A reel should never carry more than one set.

The feature puts two scenes on a reel, a main one and a shadow, and later has to take them away. The two halves of that job work from different information. Putting up uses _featureReelIndex, the provider's own idea of where the wild reel is. Taking down uses GetCurrentFeatureReelIndex, which reads the first entry of PreviousPositions from the marker group in the spin response. Nothing in the provider records where the scenes actually went, so the cleanup is right only while the response agrees with the stored index.

There are two ways for that agreement to fail. The response can have no group of the marker type, in which case the current index is null and the null check in WildReelStopAction skips the removal altogether. Or the group can be there but name a different previous reel, in which case RemoveAnticipation empties the placeholders of that other reel. In both cases the animation that is really on screen survives the stop.

Take symbol 2 with a stored index of 1. The present code loads anticipator_2.scene into anticipation_2_1 and anticipator_20.scene into anticipation_20_1. Suppose the response then reports previous position 3 and position 4. At Stop, anticipation_2_3 and anticipation_20_3 are emptied, the stored index becomes 4, and the two scenes on reel 1 stay. If the wild reel later returns to reel 1, a second pair is added over the first, since AddAnticipationScene never looks at what the placeholder already holds.

The second example is the same spin with a response that has no marker group. The current index is null, so nothing is removed, and _featureReelIndex becomes null as well. From then on the provider holds no index that could lead it back to reel 1. The popup handler does not help either, because it resets the enumerator's indexes and the stored one but touches no scene.

The cure is to let the side that puts the scenes up remember what it filled, and to have the removal work from that memory alone. I gather the scene handling into a small private class, ReelAnticipation, with Show for a reel and Clear without any argument. It keeps the list of placeholder ids it has filled. Clear walks that list, empties and disposes as today, and then forgets the ids.

With the new lines, the first example goes differently. Show(1) fills anticipation_2_1 and anticipation_20_1 and records both ids. At Stop, Clear empties exactly those two, and the 3 in the response plays no part. The stored index still becomes 4 and the enumerator still receives 4. In the second example the same two placeholders are emptied, and the index and the enumerator's current value become null just as they do now.

A smaller remedy would be one more nullable integer holding the reel last shown. It would cure the mismatch, but the placeholder names would still be built twice, once for adding and once for removing, and those two sets of format strings would have to be kept in step by hand. Remembering the ids leaves one place where the names are made. It also fits a partial failure better: an id is recorded only after its scene has been attached, so if the shadow scene fails to load, the main one can still be cleared later.

I also consider holding on to the placeholder nodes themselves instead of their ids. That saves a lookup, but it ties the provider to node objects that might be replaced if the slot's scene tree is ever rebuilt. The present removal finds its node through SlotNode at the moment it runs, and I prefer to keep that. For the same reason the new class receives the resource provider and asks it for SlotNode on each use, so nothing is read earlier than it is now.

Stacking needs its own answer, because Show could be reached twice with no Stop between. I have Show call Clear first. When the usual order holds, the list is already empty at that point and the call does nothing. When it does not hold, the old pair goes before the new one arrives, whichever reel it was on.

The end-of-free-spins popup gets the same call, ahead of the index resets. Normally a Stop has probably cleared everything by then, so this is a safety net for a feature that ends by some other route. Since Clear acts only on recorded ids, it costs nothing when no anticipation is up.

Order inside the stop action matters a little. Today the scenes go before SetCurrentFeatureReelIndex is called with the next index, and that must remain so. I place Clear at the very start of the action, ahead of reading the response. The removal then no longer waits on anything in the response, while the enumerator still switches afterwards.

Two side effects are worth stating. Stop no longer empties the placeholders of a reel on which this provider has shown nothing, so content someone else has put there is left alone; within a placeholder it did fill, it still removes every child, as now. And PreviousPositions is no longer read, so a marker group with an empty list there stops raising an exception from First at this point. Positions is still read with First, so that requirement is unchanged. GetCurrentFeatureReelIndex has no purpose left once the removal ignores the response, and being private it can go.

The scene names, placeholder ids, draw order and the Active and Visible settings have to come through the move untouched, because they must match the art content. The symbol id moves along with them, as it serves only to build those names. The constructor keeps accepting what it accepts, and it still asks the container for the resource provider right after storing the enumerator provider. The comment at the top of the file describes the removal by previous position, so it has to be reworded too.

A test should drive the state machine with a stored index of 1 and a response whose previous position is 3, then check that both placeholders of reel 1 are empty after Stop and that a child placed under reel 3 is still there. A second case should use a response with no marker group and expect the same cleanup together with a null current index. A third should enter Accelerate twice without a Stop and expect one child in each of the two placeholders. A last one should go from Accelerate straight to the popup and find nothing left on the reel.

@@ -4,8 +4,8 @@
  * reels accelerate. The constructor hooks state events and prepends lazy actions to the
  * Accelerate, Stopping and Stop enter actions, so the earlier actions still run after them.
  * Stopping hands the next reel index to the enumerator. Stop removes the anticipation from the
- * reel at the group's previous position and makes the next index current. The end-of-free-spins
- * popup clears all indexes.
+ * reel it was shown on, whatever the response says, and makes the next index current. The
+ * end-of-free-spins popup removes any anticipation still shown and clears all indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,8 @@
     public class WildReelProvider : GameComponentProvider
     {
         private readonly IIconsEnumeratorProvider _iconEnumeratorProvider;
-        private readonly IHierarchicContentManager _anticipationContentManager;
-        private readonly IGameResourcesProvider _gameResourceProvider;
-
-        /// <summary>
-        /// Used both in scene file names and in placeholder ids.
-        /// </summary>
-        private int _symbolId;
+        private readonly ReelAnticipation _anticipation;
+
         /// <summary>
         /// Null outside the feature. It is set by Initialize and by each Stop, and cleared by the
         /// end popup.
@@ -55,11 +50,11 @@
             : base(container)
         {
             _iconEnumeratorProvider = container.GetService<IIconsEnumeratorProvider>();
-            _anticipationContentManager = anticipationContentManager;
-            _gameResourceProvider = container.GetService<IGameResourcesProvider>();
+            _anticipation = new ReelAnticipation(anticipationContentManager,
+                                                 container.GetService<IGameResourcesProvider>(),
+                                                 symbolId);
 
             _marker = marker;
-            _symbolId = symbolId;
 
             // The feature reel contents are handed to the enumerator once, at construction.
             _iconEnumeratorProvider.IconEnumerator.SetFeatureReel(featureReel);
@@ -80,6 +75,8 @@
 
             gameStateMachine.EndFreeSpinsPopup.Entered += () =>
                                                             {
+                                                                // Does nothing when the last Stop has already cleared it.
+                                                                _anticipation.Clear();
                                                                 _iconEnumeratorProvider.IconEnumerator.SetCurrentFeatureReelIndex(null);
                                                                 _iconEnumeratorProvider.IconEnumerator.SetNextFeatureReelIndex(null);
                                                                 _featureReelIndex = null;
@@ -105,51 +102,9 @@
             // Without a feature reel index, Accelerate gets only an empty step.
             if (_featureReelIndex.HasValue)
             {
-                return new FuncIntervalAction(() =>
-                                                {
-                                                    // Each reel gets a main scene and a shadow scene.
-                                                    // For example, symbol 2 on reel 3 loads
-                                                    // anticipator_2.scene into anticipation_2_3 and
-                                                    // anticipator_20.scene into anticipation_20_3.
-                                                    var anticipationScene = string.Format("anticipator_{0}.scene", _symbolId);
-                                                    AddAnticipationScene(anticipationScene, string.Format("anticipation_{0}_{1}", _symbolId, _featureReelIndex.Value));
-
-                                                    var anticipationShadowScene = string.Format("anticipator_{0}0.scene", _symbolId);
-                                                    AddAnticipationScene(anticipationShadowScene, string.Format("anticipation_{0}0_{1}", _symbolId, _featureReelIndex.Value));
-                                                });
+                return new FuncIntervalAction(() => _anticipation.Show(_featureReelIndex.Value));
             }
             return new EmptyIntervalAction();
-        }
-
-        private void AddAnticipationScene(string anticipationScene, string anticipationPlaceholder)
-        {
-            var anticipationNode = _anticipationContentManager.Load<Node>(anticipationScene);
-            anticipationNode.Active = anticipationNode.Visible = true;
-            // The highest possible draw order among the placeholder's children.
-            anticipationNode.DrawOrder = int.MaxValue;
-
-            var placeholder = _gameResourceProvider.SlotNode.FindById<Node>(anticipationPlaceholder);
-            placeholder.AddChild(anticipationNode);
-        }
-
-        private void RemoveAnticipation(int reel)
-        {
-            // Clears the same two placeholders that AddAnticipation fills, for the given reel.
-            RemoveAnticipationScene(string.Format("anticipation_{0}_{1}", _symbolId, reel));
-            RemoveAnticipationScene(string.Format("anticipation_{0}0_{1}", _symbolId, reel));
-        }
-
-        private void RemoveAnticipationScene(string scene)
-        {
-            var node = _gameResourceProvider.SlotNode.FindById<Node>(scene);
-            // The children are copied first because RemoveAllChildren empties the collection; each
-            // detached node is then disposed.
-            var nodes = new List<BaseNode>(node.Children);
-            node.RemoveAllChildren();
-            foreach (var child in nodes)
-            {
-                child.Dispose();
-            }
         }
 
         private AbstractAction WildReelStoppingAction(ISpinResponse currentResponse)
@@ -161,20 +116,13 @@
         {
             return new FuncIntervalAction(() =>
                                             {
-                                                // Current comes from the group's PreviousPositions,
-                                                // next from its Positions; both are null when the
-                                                // response has no marker group.
-                                                var currentFeatureReelIndex = GetCurrentFeatureReelIndex(currentResponse);
+                                                // The anticipation is removed before the enumerator
+                                                // switches to the next index, which is null when
+                                                // the response has no marker group.
+                                                _anticipation.Clear();
                                                 var nextFeatureReelIndex = GetNextFeatureReelIndex(currentResponse);
 
                                                 _featureReelIndex = nextFeatureReelIndex;
-                                                // The anticipation is removed from the reel at the
-                                                // previous position before the enumerator switches
-                                                // to the next index.
-                                                if (currentFeatureReelIndex != null)
-                                                {
-                                                    RemoveAnticipation(currentFeatureReelIndex.Value);
-                                                }
                                                 _iconEnumeratorProvider.IconEnumerator.SetCurrentFeatureReelIndex(nextFeatureReelIndex);
                                             });
         }
@@ -189,12 +137,68 @@
             return p != null ? p.Positions.First() : null;
         }
 
-        private int? GetCurrentFeatureReelIndex(ISpinResponse currentResponse)
-        {
-            var p = currentResponse.SpecialSymbolGroups != null ?
-                                            currentResponse.SpecialSymbolGroups.FirstOrDefault(p1 => p1.Type == _marker) :
-                                            null;
-            return p != null ? p.PreviousPositions.First() : null;
+        /// <summary>
+        /// The anticipation scenes, shown on one reel at a time. The filled placeholders are
+        /// remembered, so clearing them needs no reel index.
+        /// </summary>
+        private sealed class ReelAnticipation
+        {
+            private readonly IHierarchicContentManager _contentManager;
+            private readonly IGameResourcesProvider _gameResourceProvider;
+            private readonly List<string> _filledPlaceholders = new List<string>();
+
+            /// <summary>
+            /// Used both in scene file names and in placeholder ids.
+            /// </summary>
+            private readonly int _symbolId;
+
+            public ReelAnticipation(IHierarchicContentManager contentManager, IGameResourcesProvider gameResourceProvider, int symbolId)
+            {
+                _contentManager = contentManager;
+                _gameResourceProvider = gameResourceProvider;
+                _symbolId = symbolId;
+            }
+
+            public void Show(int reel)
+            {
+                // Scenes left from an earlier spin must not pile up under the new ones.
+                Clear();
+
+                // Each reel gets a main scene and a shadow scene. For example, symbol 2 on reel 3
+                // loads anticipator_2.scene into anticipation_2_3 and anticipator_20.scene into
+                // anticipation_20_3.
+                AddScene(string.Format("anticipator_{0}.scene", _symbolId), string.Format("anticipation_{0}_{1}", _symbolId, reel));
+                AddScene(string.Format("anticipator_{0}0.scene", _symbolId), string.Format("anticipation_{0}0_{1}", _symbolId, reel));
+            }
+
+            public void Clear()
+            {
+                foreach (var placeholderId in _filledPlaceholders)
+                {
+                    var placeholder = _gameResourceProvider.SlotNode.FindById<Node>(placeholderId);
+                    // The children are copied first because RemoveAllChildren empties the
+                    // collection; each detached node is then disposed.
+                    var nodes = new List<BaseNode>(placeholder.Children);
+                    placeholder.RemoveAllChildren();
+                    foreach (var child in nodes)
+                    {
+                        child.Dispose();
+                    }
+                }
+                _filledPlaceholders.Clear();
+            }
+
+            private void AddScene(string scene, string placeholderId)
+            {
+                var node = _contentManager.Load<Node>(scene);
+                node.Active = node.Visible = true;
+                // The highest possible draw order among the placeholder's children.
+                node.DrawOrder = int.MaxValue;
+
+                var placeholder = _gameResourceProvider.SlotNode.FindById<Node>(placeholderId);
+                placeholder.AddChild(node);
+                _filledPlaceholders.Add(placeholderId);
+            }
         }
     }
 }
